The date-time converter always shows a value as short date plus long time. A view with a narrow column, or one that needs only the day or only the time, cannot ask for anything shorter without giving up the converter and its special texts for "not saved" and "ID updated". Let a binding choose how ordinary dates are shown by passing a standard .NET date format string as its converter parameter. Bindings that pass nothing must show what they show today, the special texts must stay whatever is passed, and a mistyped format must not make the conversion throw.

The last branch of the date-time converter builds its text in one fixed way: `ToShortDateString()`, a space, then `ToLongTimeString()`. Nothing a binding supplies has any influence there. The only input to that expression is `target.Value`, so every view that uses this converter gets the same full text, however little room it has or however little of the value it cares about.

The obvious escape is to bind the date directly with a format on the binding itself, but that loses the part of this class worth keeping. `DateTime.MinValue` and `DateTime.MaxValue` are markers here, each with its own resource text, and a plain formatted binding would print them as real dates in year 1 and year 9999. Combining the converter with `StringFormat` does not help either: the converter already returns a finished string, and a date format cannot pull that apart again.

WPF already has a channel for this, the converter parameter, so I use that. I read it as an ordinary .NET date format string and not as a private set of keywords such as "date" or "time". A format string covers day only, time only and custom layouts at once, and anyone who writes XAML probably knows the specifiers already. A second converter class per layout would repeat the marker handling each time, and a settable property would need one resource instance per layout.

Take 9 March 2015, 14:05:07, on a thread whose culture is Japanese with its usual patterns. Today the result is `2015/03/09 14:05:07` even if the binding passes `d`. With the new code, `d` gives `2015/03/09`, `T` gives `14:05:07`, and `yyyy/MM/dd HH:mm` gives `2015/03/09 14:05`. With no parameter the result is still `2015/03/09 14:05:07`, because that path runs the same two calls joined by the same space.

The markers keep priority. The checks against `DateTime.MinValue` and `DateTime.MaxValue` come before the formatting branch, and I leave that order alone, so `DateTime.MinValue` with `d` still yields the "not saved" text and not a date in year 1. That is now a promise to whoever sets a parameter and no longer just a consequence of the branch order, so the comment at that spot should say it.

Culture needs a deliberate choice. The present text follows the thread's current culture and ignores the `culture` argument. WPF fills that argument from the element's language, which is commonly en-US unless the application sets it. If the parameterised path used the argument, two columns side by side could show different date orders for no visible reason. I therefore call `ToString(format)` without a provider, which uses the current culture as well, and `d` then matches the date half of the default text exactly.

A format string can be wrong, and `DateTime.ToString` throws `FormatException` for one it cannot use, such as the single letter `Q`. The header comment says these converters do not throw on unexpected input, so the exception has to be handled here. I fall back to the full default text. An empty string would hide a valid date, whereas the full text keeps the information on screen and still looks different enough from what the author wanted to be noticed. I catch only `FormatException`, so any other failure behaves as it would have before.

Blank parameters count as absent. A format made of two spaces is legal and would print nothing but spaces, which nobody wants, so the check is `IsNullOrWhiteSpace`. A parameter that is not a string becomes null through the `as` cast and also gets the default. One compatibility point remains: a binding that already passes a usable format to this converter, without effect until now, would start to honour it. That is probably no one, but a search through the XAML for this converter with a parameter is worth doing.

The formatting moves into a small private static method, because the fallback and the default share the same last statement and a try block inside the branch chain would be hard to read. `ValueConversion` also gains `ParameterType = typeof(string)`, so tools and readers can tell what the parameter is meant to be. The class remarks explain the parameter in Japanese like the rest of the documentation, and the header comment needs to mention both the option and the fallback, since "string.Empty or a placeholder" no longer covers every unexpected input.

Tests should fix the thread culture and then pin down these cases: no parameter gives short date, space, long time; `d` and `T` give the matching half; both marker values return their resource texts with `d` passed; `Q`, a blank string and a non-string parameter each give the default text. One more case should pass a `culture` argument that differs from the thread's culture and confirm that the output follows the thread, since that is the easiest point to break later.

@@ -2,7 +2,9 @@
  * Two one-way WPF binding converters that turn model values into display text: one maps a
  * communication status enum to a localized resource string, the other formats a nullable date-time
  * and treats DateTime.MinValue and DateTime.MaxValue as markers with their own resource strings.
- * Neither throws on unexpected input; each returns string.Empty or a placeholder instead. Both
+ * The date-time converter takes an optional .NET date format string as its converter parameter.
+ * Neither throws on unexpected input; each returns string.Empty or a placeholder instead, and an
+ * unusable format string gives the default date and time text. Both
  * throw NotSupportedException from ConvertBack, so they can only be used in bindings that never
  * write back to the source.
  */
@@ -88,8 +90,14 @@
 
     //------------------------------------------------------------------------------
     /// <summary>	日時を出力するコンバータ </summary>
+    /// <remarks>
+    /// コンバーターパラメータに .NET の日時書式指定文字列を渡すと、その書式で出力する。
+    /// 例: ConverterParameter=d は日付のみ、ConverterParameter=T は時刻のみ。
+    /// パラメータがない場合、または書式が不正な場合は、日付と時刻の両方を出力する。
+    /// DateTime.MinValue と DateTime.MaxValue の表示には影響しない。
+    /// </remarks>
     //------------------------------------------------------------------------------
-    [ValueConversion(typeof(DateTime?), typeof(string))]
+    [ValueConversion(typeof(DateTime?), typeof(string), ParameterType = typeof(string))]
     internal sealed class DateTimeToStringConverter : IValueConverter
     {
         //--------------------------------------------------------------------------
@@ -118,7 +126,8 @@
             else if (target == DateTime.MinValue)
             {
                 // MinValue and MaxValue are compared before any formatting, so these two extremes
-                // never reach the formatter and show their own resource text instead.
+                // never reach the formatter and show their own resource text instead. This holds
+                // whatever format the converter parameter asks for.
                 datetimeString = UIResources.DialogCommunicationDateNotSaved;
             }
             else if (target == DateTime.MaxValue)
@@ -127,12 +136,42 @@
             }
             else
             {
-                // Short date and long time are joined by one space. Both are formatted with the
-                // thread's current culture, not with the culture argument passed to Convert.
-                datetimeString = target.Value.ToShortDateString() + " " + target.Value.ToLongTimeString();
+                // A parameter that is not a string counts as no format at all.
+                datetimeString = FormatDateTime(target.Value, parameter as string);
             }
 
             return datetimeString;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// 日時を指定された書式で文字列にする。
+        /// </summary>
+        /// <param name="target">文字列にする日時</param>
+        /// <param name="format">日時書式指定文字列。指定しない場合は null</param>
+        /// <returns>
+        /// 日時の文字列
+        /// </returns>
+        //--------------------------------------------------------------------------
+        private static string FormatDateTime(DateTime target, string format)
+        {
+            // Every path formats with the thread's current culture, not with the culture argument
+            // passed to Convert, so that texts with and without a format agree with each other.
+            if (!string.IsNullOrWhiteSpace(format))
+            {
+                try
+                {
+                    return target.ToString(format);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format must not break the binding. The default text below still
+                    // shows the complete value.
+                }
+            }
+
+            // Short date and long time are joined by one space.
+            return target.ToShortDateString() + " " + target.ToLongTimeString();
         }
 
         //--------------------------------------------------------------------------
